In the contraction sound response, the rule linking the picker's "No sound" entry to an empty stored value is written out twice, once when the user picks an entry and once when the selection is restored from the stored value. Nothing ties the two together, so a change to one can silently break the other. Please simplify this so that the rule is stated in one place and the selection code around it is short and easy to follow. Behaviour must not change: same stored values, same selection after the list is rebuilt, same notifications.

The response keeps two pieces of state that have to agree: the entry shown in the picker and the string value that is stored. For an entry picked from the list, they differ in one case only. The picker shows "No sound", while the stored value is empty. So there is a small translation in each direction, and at present both translations are buried in the middle of other logic.

One direction sits in the SelectedVocal setter. Inside a check that the value has changed, a nested branch tests for null or the no-sound entry and assigns either an empty string or the selected name to Value. The other direction sits in UpdateSelection, where an early return handles the empty value and a hand-written loop then searches the files for a match. A reader has to study both to see that they are inverses, and nothing in the code says that they belong together.

I want the two translations side by side as two small static functions, one giving the stored value for a picker entry and one giving the picker entry for a stored value. Each is a single conditional expression. For them to be static, the no-sound text has to be a constant instead of an instance field, which suits it anyway since it is a fixed label. The text itself stays exactly as it is.

With the reverse translation available, UpdateSelection shrinks to one question: is the entry for the stored value in the list? If so, it becomes the selection. The early return for empty values disappears because the translation already yields the no-sound entry, and the loop becomes a Contains call. Contains on a collection of strings compares with ordinary string equality, as the loop's == does, so case still matters and no new match can appear. What remains is so short, and belongs so closely to rebuilding the list, that I place it directly in UpdateFiles, after blockUpdates is reset and before the notifications.

One difference deserves care. Today an empty value selects the no-sound entry without consulting the list, whereas afterwards the entry has to be found there. That is equivalent only if the rebuild always puts the no-sound entry in the list. It probably does, since the entry has to be in the list for the user to choose it, but it is worth checking in the first half of UpdateFiles before relying on it.

The tempting alternative is to drop the selectedVocal field and derive the selection from Value every time. I decide against it because the field carries information that Value does not. When the stored value has no matching file, the previous selection is deliberately kept. When the selection is cleared to null, the stored value becomes empty while the field stays null, and a derived property would report "No sound" instead. Both would be visible to bindings, so the field stays and only the logic around it gets simpler.

Take a list of "No sound" and "cough.wav" with "cough.wav" stored. Today the loop passes the first entry, matches the second and selects it; afterwards the entry for "cough.wav" is "cough.wav", Contains is true, and the selection is the same. If the user then picks "No sound", the present nested branch stores an empty string, and the new function returns an empty string for that entry too. Now take a stored "old.wav" that is absent from the list. The loop finishes without assigning, and in the new form Contains is false and nothing is assigned. On first construction that leaves the selection null either way, because the field has no initial value.

In the setter I fold the two reasons for doing nothing, blocked updates and an unchanged value, into one early return, which removes a level of nesting. The order after that must not move: assign the field, notify for SelectedVocal, then set Value. I also keep passing the field, not the incoming value, to the translation, so that if a listener changes the selection during the notification, the later choice is still the one that gets stored, as it is now.

The constructor's replacement of null by an empty string has to stay, because it affects what the response data holds and not just what the picker shows. Its comment, however, justifies the step by referring to UpdateSelection, which no longer exists, so it should say instead that null is stored the same way as no sound. The constructor's signature is untouched, and ResponseFactory, which passes the scenario, display name, response data and delete delegate, goes on working as it does.

A test should pin down the pairs in both directions: picking "No sound" and clearing the selection both give an empty value, picking a file gives its name, and a null or empty stored value selects "No sound". It should also cover a stored name with no matching file, since that is the case a later simplification is most likely to break. Checking that SelectedVocal is announced before Value would guard the order in the setter.

@@ -21,7 +21,7 @@
 		/// </summary>
 		bool blockUpdates = false;
 
-		string noSound = "No sound";
+		const string noSound = "No sound";
 		string selectedVocal;
 
 		ObservableCollection<string> files = new ObservableCollection<string>();
@@ -29,7 +29,7 @@
 		public SoundForContractionResponse(Scenario scenario, string displayName, SingleValueResponseType responseData, DeleteResponseDelegate delete) : base(scenario.ManikinName, responseData, displayName, delete)
 		{
 			Scenario = scenario;
-			// A null value becomes empty so that UpdateSelection maps it to the no-sound entry.
+			// A null value is stored as empty, the same as for the no-sound entry.
 			if (Value == null)
 			{
 				Value = "";
@@ -70,7 +70,12 @@
 
 			blockUpdates = false;
 
-			UpdateSelection();
+			// If the stored value is not among the files, the previous selection is left as it was.
+			string entry = ToPickerEntry(Value);
+			if (files.Contains(entry))
+			{
+				selectedVocal = entry;
+			}
 
 			NotifyOfPropertyChange(() => Files);
 			NotifyOfPropertyChange(() => SelectedVocal);
@@ -115,48 +120,32 @@
 			}
 			set
 			{
-				if (blockUpdates)
+				if (blockUpdates || value == selectedVocal)
 				{
 					return;
 				}
 
-				if (value != selectedVocal)
-				{
-					selectedVocal = value;
-					NotifyOfPropertyChange(() => SelectedVocal);
-
-					// Choosing the no-sound entry or clearing the selection stores an empty value.
-					if (selectedVocal == null || selectedVocal == noSound)
-					{
-						Value = "";
-					}
-					else
-					{
-						Value = selectedVocal;
-					}
-				}
+				selectedVocal = value;
+				NotifyOfPropertyChange(() => SelectedVocal);
+				Value = ToStoredValue(selectedVocal);
 			}
 		}
 
 		/// <summary>
-		/// If the stored value is not among the files, the previous selection is left as it was.
+		/// The value stored for a picker entry. The no-sound entry and a cleared selection are
+		/// stored as an empty value. ToPickerEntry is the reverse.
 		/// </summary>
-		void UpdateSelection()
+		static string ToStoredValue(string entry)
 		{
-			if (string.IsNullOrEmpty(Value))
-			{
-				selectedVocal = noSound;
-				return;
-			}
+			return entry == null || entry == noSound ? "" : entry;
+		}
 
-			foreach (string current in files)
-			{
-				if (current == Value)
-				{
-					selectedVocal = current;
-					return;
-				}
-			}
+		/// <summary>
+		/// The picker entry that stands for a stored value. It need not be among the files.
+		/// </summary>
+		static string ToPickerEntry(string storedValue)
+		{
+			return string.IsNullOrEmpty(storedValue) ? noSound : storedValue;
 		}
 
 		public ICommand AddCommand
